IsLoadAssignedToDaylightingSensorConverter answers true for a load that has no gain group, whichever sensor is asked about. That suits a list of loads that can still be picked, but a view that wants to show only what a sensor already controls cannot use it, because free loads look the same as assigned ones. Let a binding pass "AssignedOnly" as its converter parameter, so that only loads whose region names the sensor as Sensor1 count, for single loads, zones, zone pairs and areas alike. Bindings that do not pass it must keep today's results.

The converter merges two situations into one answer. For a single load, the result is true either when GainGroupAssignedTo is null or when the gain group's parent DaylightingRegionModelView has the given sensor as Sensor1. The lambdas for zones and areas repeat the same condition inside Any. A true result therefore means "assigned to this sensor or still free", although the class name suggests only the first half. Convert receives a parameter argument, but nothing in the lines that compute the result reads it, so a binding has no way to ask the narrower question.

The broad answer is deliberate: the comment on the single-load case says that unassigned loads pass so that they stay offered for every sensor. Changing the default would take free loads away from whichever views depend on that. The stricter reading therefore has to be something a binding asks for, and the default has to stay exactly as it is. I want the option to travel through the converter parameter, because that is the channel WPF provides for this purpose and Convert already accepts it.

A second converter class would also work, but it would need its own copy of the object type switch and of the region cast, and the two would have to be kept in step. A third entry in the values array is another possibility, but it would turn a fixed choice made by the view into a bound value and add another input that can be unset. A string constant compared once at the top of Convert is smaller. I make the constant public so that XAML can refer to it through x:Static, while a plain ConverterParameter=AssignedOnly works too.

The comparison uses parameter as string with StringComparison.OrdinalIgnoreCase. A null parameter, an object of another type or any other text therefore leaves acceptUnassigned true, which is today's behaviour. The only existing binding that could notice a difference is one that already passes this exact word, in any casing, and that is improbable since the word has had no effect until now. I do not throw on an unknown parameter, because such a value is silently ignored today and should remain harmless.

In each of the three cases the or-condition becomes a conditional expression: if the gain group is null, the result is acceptUnassigned, otherwise it is the same sensorMV.Equals comparison as before. With acceptUnassigned true, this is logically identical to the present condition, and the parent is still only read when a gain group exists. I keep the expression inline in the lambdas instead of moving it into a helper that takes a load, because the element type returned by GetDaylightableLoads would have to be checked first.

Take a load whose GainGroupAssignedTo is null and a sensor S. The present code gives true, and the new code gives true without a parameter and false with "AssignedOnly". Now take a zone with two daylightable loads, one free and one in a region whose Sensor1 is a different sensor T. Asked about S, the zone gives true today because of the free load. With "AssignedOnly" the free load yields false and the other load yields false, so Any returns false. Asked about T, the zone gives true in both modes.

Some outcomes do not depend on the option. A zone without daylightable loads still gives false, and an unset input still returns false before the switch is reached. A gain group whose parent is not a DaylightingRegionModelView still raises InvalidCastException, since the cast is the same. The header comment and the comments on the load and zone cases describe free loads as always passing, or leave the question open, so they need to mention the option as well.

Tests should pin down the default first: a free load gives true with a null parameter and with an unrelated string. They should then check that "AssignedOnly" turns that into false, also in a different casing, while a load in a region with the matching Sensor1 stays true. The same pair of checks belongs on a zone and on an area that contain only free loads, because each has its own lambda and one could be missed without the others failing.

@@ -2,8 +2,10 @@
  * Tells whether a bound load, zone or area counts as belonging to a given sensor, and returns a
  * bool rather than a Visibility. values[0] is the item and values[1] the sensor. False results
  * from an unset value on either input, a wrong type, or an object type outside the listed cases.
- * Every daylightable load gets the same test: it passes when it has no gain group, or when its
- * gain group's parent region names this sensor as Sensor1.
+ * Every daylightable load gets the same test: it passes when its gain group's parent region names
+ * this sensor as Sensor1. A load with no gain group passes too, unless the binding sets
+ * ConverterParameter to "AssignedOnly"; then only loads that really belong to the sensor count.
+ * Any other parameter value is ignored.
  */
 using System;
 using System.Linq;
@@ -19,9 +21,19 @@
 {
     public class IsLoadAssignedToDaylightingSensorConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Converter parameter that makes loads without a gain group fail the test.
+        /// The comparison ignores case.
+        /// </summary>
+        public const string AssignedOnlyParameter = "AssignedOnly";
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             bool isLoadAssigned = false;
+
+            // Result for a load that has no gain group, and so belongs to no sensor yet.
+            bool acceptUnassigned = !string.Equals(parameter as string, AssignedOnlyParameter,
+                StringComparison.OrdinalIgnoreCase);
 
             if (values[0] == DependencyProperty.UnsetValue || values[1] == DependencyProperty.UnsetValue)
                 return isLoadAssigned;
@@ -35,24 +47,31 @@
                     case ObjectType.DaylightingPositiveSwitchingLoad:                    
                     case ObjectType.DaylightingGloballyControlledSwitchingLoad:
                         IDaylightableModelView pfMV = (IDaylightableModelView)mv;
-                        // Unassigned loads pass, so they stay offered for every sensor. The cast
-                        // expects the gain group's parent to be a DaylightingRegionModelView, and
-                        // any other parent type raises InvalidCastException.
-                        isLoadAssigned = (pfMV.GainGroupAssignedTo == null || sensorMV.
-                            Equals(((DaylightingRegionModelView)pfMV.GainGroupAssignedTo.ParentModelView).Sensor1));
+                        // By default unassigned loads pass, so they stay offered for every sensor;
+                        // with AssignedOnlyParameter they fail. The cast expects the gain group's
+                        // parent to be a DaylightingRegionModelView, and any other parent type
+                        // raises InvalidCastException.
+                        isLoadAssigned = pfMV.GainGroupAssignedTo == null
+                            ? acceptUnassigned
+                            : sensorMV.Equals(((DaylightingRegionModelView)pfMV.GainGroupAssignedTo.ParentModelView).Sensor1);
                         break;
                     case ObjectType.Zone:                    
                     case ObjectType.ZonePair:
                         ZoneModelView zMV = (ZoneModelView)mv;
                         // A zone or zone pair passes when at least one of its daylightable loads
-                        // passes, so a zone with no daylightable loads gives false.
+                        // passes, so a zone with no daylightable loads gives false. With
+                        // AssignedOnlyParameter a zone whose loads are all unassigned does too.
                         isLoadAssigned = zMV.AssociatedZonableModelViewCollection.OfType<IDaylightableModelView>().Any(
-                            sl => sl.GainGroupAssignedTo == null || sensorMV.Equals(((DaylightingRegionModelView)sl.GainGroupAssignedTo.ParentModelView).Sensor1));
+                            sl => sl.GainGroupAssignedTo == null
+                                ? acceptUnassigned
+                                : sensorMV.Equals(((DaylightingRegionModelView)sl.GainGroupAssignedTo.ParentModelView).Sensor1));
                         break;
                     case ObjectType.Area:
                         AreaModelView aMV = (AreaModelView)mv;
                         isLoadAssigned = aMV.GetDaylightableLoads().Any(
-                             sl => sl.GainGroupAssignedTo == null || sensorMV.Equals(((DaylightingRegionModelView)sl.GainGroupAssignedTo.ParentModelView).Sensor1));
+                             sl => sl.GainGroupAssignedTo == null
+                                 ? acceptUnassigned
+                                 : sensorMV.Equals(((DaylightingRegionModelView)sl.GainGroupAssignedTo.ParentModelView).Sensor1));
                         break;
                 }
             }
